Each EVDO reverse link packet rate value is worked out from a single packet count report. A report with only one or two packets therefore swings the rates to extremes such as 0 and 1, and it weighs as much as a report with hundreds. The rates should instead describe the packets of the last five reports together, so that sparse reports barely move them. Counts from before a disconnect, an out of context report or a report without packets must never leak into later rates. Those three cases should still give out of context, and positions with an invalid count should still show as invalid.

The handler for packet counts treats every report as a world of its own. It sums the non-negative entries of `ie.Value` into `total`, goes out of context when that sum is zero or less, and otherwise divides each non-negative entry by that sum. Nothing survives from one report to the next, so the quality of a rate depends entirely on how many packets happened to fall into that one report.

That is fine for busy reports and poor for sparse ones. Take counts 90 and 10, followed by counts 0 and 1. Today the first report gives 0.9 and 0.1, and the second gives 0 and 1. One packet has turned the distribution upside down, although over both reports the first position carried 90 of 101 packets. Anyone reading the rates over time sees a jump that says more about the sample size than about the link.

I want the shares to come from packets pooled over several reports. With the same two reports, the first still gives 0.9 and 0.1, because there is nothing earlier to add. The second pools to 90 and 11 out of 101, which is about 0.891 and 0.109. The single packet still counts, but only as one packet among 101.

Averaging the already computed percentages would be the smaller step, but it is the wrong one. It would give the one-packet report the same say as the hundred-packet report and land on 0.45 and 0.55 for the example. Summing counts per position and dividing once at the end weights each report by its packets, and it lets me keep the existing division as it is. The loop only has to run over the pooled counts instead of `ie.Value`.

The window is a number of reports, not a stretch of time. Five is a judgement call: enough to steady a sparse report, short enough that a real change takes over within a few reports. A time span based on `ie.UtcTime` would handle irregular reporting better, but it needs a decision about how often reports arrive, and nothing in this handler tells me that. The limit sits in one named constant, so tuning it later is easy. The price is some lag: after a true shift in the distribution, the rates move over up to five reports, in proportion to the packets each one brings.

Pooling rests on each report carrying its own counts, not a running total since the start of the call. The present calculation, which turns each report directly into a distribution, suggests that this is probably so, but it should be checked against whatever produces `EvdoReverseLinkPacketCount`. If the counts were cumulative, adding them up would count older packets several times.

State brings the question of when to forget it. The rule I settle on is that whenever the rates go out of context, the collected reports are dropped. That covers a disconnect, an out of context packet count and a report whose own total is zero or less. The alternative for a report without packets would be to keep showing pooled rates from earlier ones, but such a report gives out of context today and I want that to hold, so the check stays on the report's own sum. After a gap the next rates start fresh, which keeps a value from mixing packets from both sides of it. I also clear the list in `OnActivate`, since a composer instance may be activated more than once and should not begin with leftovers.

Negative counts need care. At present a negative entry is left out of the total and becomes `PercentageValue.InvalidValue` in its own position. I let the newest report decide validity: if its entry is negative, the pooled entry stays negative, so it is both left out of the total and shown as invalid, and the earlier counts in that position are ignored for this value. If the newest entry is valid but an older one was negative, only the older entry is skipped. For counts 90 and 10 followed by -1 and 4, the result is invalid and 14 out of 14, so 1, which matches what the second report gives on its own today.

Adding by position only makes sense when the reports have the same number of positions. Should the length of the list change, I start over with the new report, because I have no basis for mapping old positions onto new ones. The result list then always has as many entries as the current report. I accumulate in `double`, so pooling several large counts does not run into the `int` range, and the division still works on doubles as it does now.

The division stays safe. The code only reaches it when the current report holds at least one packet, and every non-negative position of that report is part of the pooled sums. The pooled total is therefore never smaller than the report's own total, which is above zero at that point.

A test should pin down that a lone report of 3 and 1 still yields 0.75 and 0.25, and that 90 and 10 followed by 0 and 1 yields 90/101 and 11/101. A sixth report should no longer be influenced by the first. For each of the three out of context cases, the following report should produce exactly the rates it would produce alone. Two more cases are worth having: a negative entry in the newest report against one in an older report, and a change in the number of positions.

@@ -9,7 +9,8 @@
 namespace NORRIRA.Refinement.Shared.LowLevelData
 {
     /// <summary>
-    /// The composer class for Evdo reverse link packet rates.
+    /// The composer class for Evdo reverse link packet rates. The rates are calculated from the
+    /// summed packet counts of the most recent reports.
     /// </summary>
     [ComposerProducerIdentity(ProducerIdentity.RefinementCommon)]
     [ComposerDependency(InformationElementIdentity.EvdoReverseLinkPacketCount)]
@@ -17,13 +18,27 @@
     public sealed class EvdoReverseLinkPacketRateComposer : NORRIRA.InformationElement.EvdoReverseLinkPacketRateComposer
     {
         /// <summary>
+        /// The largest number of packet count reports that one set of rates is calculated from.
+        /// </summary>
+        private const int MaxReportCount = 5;
+
+        /// <summary>
+        /// The packet counts of the most recent reports, oldest first. Emptied whenever the rates
+        /// go out of context.
+        /// </summary>
+        private readonly List<int[]> recentReports = new List<int[]>();
+
+        /// <summary>
         /// Called when the composer is activated.
         /// </summary>
         /// <returns>A composer task defining what kind of tasks this composer is interested in.</returns>
         protected override IComposerTask OnActivate()
         {
-            // Values are created only from packet counts. Disconnect just closes the current
-            // value.
+            // A new activation starts without any earlier reports.
+            recentReports.Clear();
+
+            // Values are created only from packet counts. Disconnect closes the current value
+            // and drops the collected reports.
             return ComposerTaskBuilder.Choice(
                 // EVDO Reverse packet count information element on which all calculations are based.
                 ComposerTaskBuilder.Receive<EvdoReverseLinkPacketCount>(
@@ -54,17 +69,22 @@
             // An out of context packet count makes the rates out of context too.
             if (ie.InContext)
             {
-                // Calculate percentage
-                double total = ie.Value.Where(count => count >= 0).Sum();
+                // Count the packets of this report alone.
+                double reportTotal = ie.Value.Where(count => count >= 0).Sum();
 
                 // If the total is <= 0 create shared information element value as out of context.
-                if (total <= 0)
+                if (reportTotal <= 0)
                 {
                     // Covers an empty count list and all-zero counts, so the division below never
-                    // divides by zero.
+                    // divides by zero. The next rates start over without the earlier reports.
+                    recentReports.Clear();
                     CreateOutOfContext(ie.UtcTime);
                     return;
                 }
+
+                // Sum the counts of the recent reports, including this one.
+                double[] summedCounts = SumWithRecentReports(ie.Value.ToArray());
+                double total = summedCounts.Where(count => count >= 0).Sum();
 
                 // Create the percentage list.
                 List<PercentageValue> rates = new List<PercentageValue>();
@@ -72,7 +92,7 @@
                 // Each count becomes its share of the total, so counts 3 and 1 give 0.75 and 0.25.
                 // A negative count becomes InvalidValue but keeps its position, so list positions
                 // still match the count positions.
-                foreach (int count in ie.Value)
+                foreach (double count in summedCounts)
                 {
                     // Calculate percentage.
                     PercentageValue rate = count >= 0 ?
@@ -88,6 +108,8 @@
             }
             else
             {
+                // The next rates start over without the earlier reports.
+                recentReports.Clear();
                 CreateOutOfContext(ie.UtcTime);
             }
         }
@@ -98,8 +120,45 @@
         /// <param name="ie">The actual Equipment Disconnect</param>
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
-            // Disconnect marks the rates out of context from that moment.
+            // Disconnect marks the rates out of context from that moment. Counts from before it
+            // must not affect the rates after it.
+            recentReports.Clear();
             CreateOutOfContext(ie.UtcTime);
+        }
+
+        /// <summary>
+        /// Adds a report to the recent reports and sums their packet counts by position.
+        /// </summary>
+        /// <param name="counts">The packet counts of the newest report.</param>
+        /// <returns>The summed counts. Negative where the newest count is negative.</returns>
+        private double[] SumWithRecentReports(int[] counts)
+        {
+            // Positions can be matched only between reports of equal length.
+            if (recentReports.Count > 0 && recentReports[0].Length != counts.Length)
+            {
+                recentReports.Clear();
+            }
+
+            recentReports.Add(counts);
+
+            // Drop the oldest report when there are too many.
+            if (recentReports.Count > MaxReportCount)
+            {
+                recentReports.RemoveAt(0);
+            }
+
+            double[] sums = new double[counts.Length];
+
+            for (int position = 0; position < counts.Length; position++)
+            {
+                // The newest report decides if the position is valid. Negative counts in the
+                // earlier reports are only skipped.
+                sums[position] = counts[position] < 0 ?
+                    counts[position] :
+                    recentReports.Where(report => report[position] >= 0).Sum(report => (double)report[position]);
+            }
+
+            return sums;
         }
     }
 
